On the hand-built beeper and battery pages, several products ignore the active size variant for some shapes. The System Setup Menu button always gets the small box for 5708, 5706 and 1250, and the Valid and Invalid shapes always get it for 3503, 5708, 5706 and 3801, even when the product identifier selects the 4070 or 4121 layout. The button then ends up far from where its neighbours in the product group have it. All six products should follow the variant for these shapes. The small layout must keep its present coordinates, and the setup button must land in the same spot on both pages.

The hand-built path decides a shape's box from two inputs. The piProductId argument picks a group, and CommonConstants.ProductIdentifier picks a size variant through the 4070 and 4121 checks. For the System Setup Menu button, the Valid button and the Invalid text, that second input is consulted for only part of the group, and that is the root of the problem.

The System Setup Menu button shows it most plainly. For 5708 and 5706 the first branch sets the bounds to (191, 209) and (307, 236) and never looks at ProductIdentifier. A second branch does exactly the same for 1250. Only 3503, 3801 and 1230 reach the branch that tests for 4070 and 4121. The battery page repeats the same split with the same numbers, so the fault exists twice.

The Valid button and the Invalid text have the same shape of fault with a different split. For them 3503, 5708 and 5706 take a fixed box, 3801 takes the identical fixed box in a branch of its own, and only 1250 and 1230 go on to the variant checks. Nothing in these branches suggests that the fixed boxes are a deliberate choice for a large screen. They are the small coordinates, and the variant is simply never asked about.

One example makes the effect concrete. Take piProductId 1250 while ProductIdentifier is accepted by the 4070 check. Today the setup button runs from (191, 209) to (307, 236), which is 116 by 27. With piProductId 1230 and the same identifier it runs from (539, 393) to (780, 468), which is 241 by 75. Once the variant is honoured, 1250 gets that second box as well.

A second example covers the other large variant. With piProductId 5708 and an identifier that passes only the 4121 check, the button today is again the 116 by 27 box at (191, 209). It should run from (483, 518) to (791, 593), the box 3503 already receives there. With an identifier that passes neither check, 5708 gets (191, 209) to (307, 236) both before and after, so the small layout does not move.

For the setup button I want the placement decision to live in one method that both pages call. The two copies of the branches agree number for number, and the comment on the battery page asks maintainers to keep them in step by hand. Correcting both copies in place would work today, but it would leave the same trap for the next coordinate change. A private SetBoundsOfSystemSetupMenu that takes the button and piProductId removes the duplication exactly where I have to alter the logic anyway.

I limit that method to the bounds. Building the entire button there is tempting, but the z-level belongs to each page, and the colour, border and style assignments are not what is wrong. Each page keeps its own configuration and calls the method at the point where the branches stand now: after SetTextColor and before SetBitButtonValues. That leaves the order of calls on the shape as it is, which matters if any of those setters depends on the bounds.

Inside the method, 5712 and 5710 keep their fixed box from (118, 292) to (236, 316). The six remaining IDs share one condition, followed by the 4070 check, the 4121 check and the small fallback. The 4070 check has to stay first, because an identifier accepted by both must still resolve to the 4070 coordinates, as it does now for 3503, 3801 and 1230.

The Valid and Invalid shapes need a little more care, because their small boxes are not the same across the group. The fixed Valid box for 3503, 5708, 5706 and 3801 is (177, 125) to (238, 145), and the fixed Invalid box is (243, 125) to (308, 145). The boxes 1250 and 1230 take on the small variant differ slightly. Folding all six IDs into one small fallback would therefore shift something on a layout that is fine today, and I must not do that.

So for those two shapes I keep the four-ID branch in front but make it apply only when neither the 4070 nor the 4121 check accepts ProductIdentifier. The branch after it then accepts all six IDs. On a large variant the four IDs fall through to the variant checks that 1250 and 1230 already use, while on the small variant they never leave their own branch. The separate 3801 branch goes away, since it sets the same numbers as the one before it.

Following 3801 through the Valid button confirms this. With an identifier that passes neither check, today's code takes the 3801 branch and sets (177, 125) to (238, 145); the new condition holds and sets the same corners. With a 4070 identifier, today's code still sets those corners. Under the new condition the first branch is refused, and control enters the next one, whose first test is the 4070 check, so the button takes the box that 1250 and 1230 get there.

An ID outside the known ones still matches no branch in any of these places and keeps whatever bounds the shape had. I leave that alone: there is no sensible coordinate to choose for an unknown product, and giving it one would be a separate decision. The new method is private and no public signature changes, so what a caller can notice is limited to the placement of these three shapes for the affected IDs on a large variant.

Several comments become false with this change. Two of them state that certain IDs always get the small box, the Invalid comment says the same of its x range, and the battery page asks for every coordinate branch to be kept in step. They need to describe the new grouping instead, and the battery comment should still warn about the settings that remain duplicated. The remark about the 118 by 24 box belongs with the coordinates in the shared method, as does the note that the 4070 box is laid out apart from the helper calls.

A test should run each of the six IDs against an identifier for each variant and compare the corners of the three shapes. The assertions worth pinning are that all six agree for the setup button in every variant, that both pages give it the same corners, and that on the small variant the Valid and Invalid boxes of 3503, 5708, 5706 and 3801 keep their present values. It should also check that 5712 and 5710 are unaffected by the identifier. ProductIdentifier is global, so such a test probably has to restore it afterwards.

@@ -458,20 +458,17 @@
                 }
                 else
                 {
-                    // The grouping changes for this button. 3503, 5708, 5706 and 3801 always get
-                    // the small box (177–238, 125–145) whatever ProductIdentifier is. Only 1250
-                    // and 1230 consult the 4070 and 4121 checks.
-                    if ((piProductId == 3503) || (piProductId == 5708) || (piProductId == 5706))
+                    // On the small variant 3503, 5708, 5706 and 3801 have their own box, slightly
+                    // wider than the one 1250 and 1230 take below. On the 4070 and 4121 variants
+                    // all six IDs share the same box.
+                    if (((piProductId == 3503) || (piProductId == 5708) || (piProductId == 5706) || (piProductId == 3801))
+                        && !CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier)
+                        && !CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
                     {
                         _bitButton4.SetBottomRight(238, 145);
                         _bitButton4.SetTopLeft(177, 125);
                     }
-                    else if (piProductId == 3801)
-                    {
-                        _bitButton4.SetBottomRight(238, 145);
-                        _bitButton4.SetTopLeft(177, 125);
-                    }
-                    else if ((piProductId == 1250) || (piProductId == 1230))
+                    else if ((piProductId == 3503) || (piProductId == 5708) || (piProductId == 5706) || (piProductId == 3801) || (piProductId == 1250) || (piProductId == 1230))
                     {
                         if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
                         {
@@ -512,23 +509,17 @@
                 }
                 else
                 {
-                    // Uses the same grouping as the Valid button, so 3503, 5708, 5706 and 3801
-                    // always get x 243 to 308, to the right of that button's 177 to 238 on the
-                    // same row.
-                    if ((piProductId == 3503) || (piProductId == 5708) || (piProductId == 5706))
+                    // Grouped like the Valid button. In their own small box 3503, 5708, 5706 and
+                    // 3801 get x 243 to 308, to the right of that button's 177 to 238 on the same
+                    // row.
+                    if (((piProductId == 3503) || (piProductId == 5708) || (piProductId == 5706) || (piProductId == 3801))
+                        && !CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier)
+                        && !CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
                     {
                         _object1.SetBottomRight(308, 145);
                         _object1.SetTopLeft(243, 125);
-
-                    }
-                    else if (piProductId == 3801)
-                    {
-                        _object1.SetBottomRight(308, 145);
-                        _object1.SetTopLeft(243, 125);
-
-
-                    }
-                    else if ((piProductId == 1250) || (piProductId == 1230))
+                    }
+                    else if ((piProductId == 3503) || (piProductId == 5708) || (piProductId == 5706) || (piProductId == 3801) || (piProductId == 1250) || (piProductId == 1230))
                     {
                         if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
                         {
@@ -586,8 +577,7 @@
 
 
                 // The System Setup Menu button uses the Outline style with a raised border. Its
-                // grouping differs again: 5708, 5706 and 1250 always get the small box, while
-                // 3503, 3801 and 1230 consult ProductIdentifier.
+                // bounds come from the method that the battery page also calls.
                 BitWizard _bitButton5 = new BitWizard();
                 _screenShapes.Add(_bitButton5);
                 ((Shape)_screenShapes[_screenShapes.Count - 1])._shapeID = DrawingObjects.BITBUTTON;
@@ -598,50 +588,7 @@
                 _bitButton5._shapeID = DrawingObjects.BITBUTTON;
                 _bitButton5.ButtonStyle = (Int32)(ButtonStyleEnum.Outline);
                 _bitButton5.SetTextColor(System.Drawing.Color.Black);
-                if ((piProductId == 5712) || (piProductId == 5710))
-                {
-                    // For 5712/5710 this box is 118 wide and 24 high at y 292 to 316, below every
-                    // other shape on the page.
-                    _bitButton5.SetBottomRight(236, 316);
-                    _bitButton5.SetTopLeft(118, 292);
-
-                }
-                else
-                {
-
-                    if ((piProductId == 5708) || (piProductId == 5706))
-                    {
-                        _bitButton5.SetBottomRight(307, 236);
-                        _bitButton5.SetTopLeft(191, 209);
-
-                    }
-                    else if (piProductId == 1250)
-                    {
-                        _bitButton5.SetBottomRight(307, 236);
-                        _bitButton5.SetTopLeft(191, 209);
-                    }
-                    else if ((piProductId == 3503) || (piProductId == 3801) || (piProductId == 1230))
-                    {
-                        if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
-                        {
-                            // These coordinates match the ones the 4070 helper branch passes for
-                            // this button (792, 472, 600, 413) only in part. The two paths lay it
-                            // out independently.
-                            _bitButton5.SetBottomRight(780, 468);
-                            _bitButton5.SetTopLeft(539, 393);
-                        }
-                        else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
-                        {
-                            _bitButton5.SetBottomRight(791, 593);
-                            _bitButton5.SetTopLeft(483, 518);
-                        }
-                        else
-                        {
-                            _bitButton5.SetBottomRight(307, 236);
-                            _bitButton5.SetTopLeft(191, 209);
-                        }
-                    }
-                }
+                SetBoundsOfSystemSetupMenu(_bitButton5, piProductId);
                 _bitButton5.SetBitButtonValues("System Setup Menu", piProductId);
                 _bitButton5._shapeZLevel = 5;
                 _bitButton5.Draw(l_dcMemory);
@@ -808,8 +755,8 @@
                 _bitButton3.Draw(l_dcMemory);
 
                 // Configured exactly like the beeper page's by-hand System Setup Menu button,
-                // including every coordinate branch, so the button sits in the same place on both
-                // pages. Keep the two in step when editing either one.
+                // with the bounds set by the same method, so the button sits in the same place on
+                // both pages. Keep the remaining settings in step when editing either one.
                 BitWizard _bitButton5 = new BitWizard();
                 _screenShapes.Add(_bitButton5);
                 ((Shape)_screenShapes[_screenShapes.Count - 1])._shapeID = DrawingObjects.BITBUTTON;
@@ -820,45 +767,7 @@
                 _bitButton5._shapeID = DrawingObjects.BITBUTTON;
                 _bitButton5.ButtonStyle = (Int32)(ButtonStyleEnum.Outline);
                 _bitButton5.SetTextColor(System.Drawing.Color.Black);
-                if ((piProductId == 5712) || (piProductId == 5710))
-                {
-                    _bitButton5.SetBottomRight(236, 316);
-                    _bitButton5.SetTopLeft(118, 292);
-
-                }
-                else
-                {
-
-                    if ((piProductId == 5708) || (piProductId == 5706))
-                    {
-                        _bitButton5.SetBottomRight(307, 236);
-                        _bitButton5.SetTopLeft(191, 209);
-
-                    }
-                    else if (piProductId == 1250)
-                    {
-                        _bitButton5.SetBottomRight(307, 236);
-                        _bitButton5.SetTopLeft(191, 209);
-                    }
-                    else if ((piProductId == 3503) || (piProductId == 3801) || (piProductId == 1230))
-                    {
-                        if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
-                        {
-                            _bitButton5.SetBottomRight(780, 468);
-                            _bitButton5.SetTopLeft(539, 393);
-                        }
-                        else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
-                        {
-                            _bitButton5.SetBottomRight(791, 593);
-                            _bitButton5.SetTopLeft(483, 518);
-                        }
-                        else
-                        {
-                            _bitButton5.SetBottomRight(307, 236);
-                            _bitButton5.SetTopLeft(191, 209);
-                        }
-                    }
-                }
+                SetBoundsOfSystemSetupMenu(_bitButton5, piProductId);
                 _bitButton5.SetBitButtonValues("System Setup Menu", piProductId);
                 // Z-level 3 puts the button above the title (1) and the lamp (2).
                 _bitButton5._shapeZLevel = 3;
@@ -867,6 +776,42 @@
                 l_dcMemory.Dispose();
             }
         }
+
+        /// <summary>
+        /// Places the hand-built System Setup Menu button of the beeper and battery pages
+        /// </summary>
+        /// <param name="pBitButton"></param>
+        /// <param name="piProductId"></param>
+        private void SetBoundsOfSystemSetupMenu(BitWizard pBitButton, Int32 piProductId)
+        {
+            if ((piProductId == 5712) || (piProductId == 5710))
+            {
+                // This box is 118 wide and 24 high at y 292 to 316, below every other shape on
+                // either page.
+                pBitButton.SetBottomRight(236, 316);
+                pBitButton.SetTopLeft(118, 292);
+            }
+            else if ((piProductId == 3503) || (piProductId == 5708) || (piProductId == 5706) || (piProductId == 3801) || (piProductId == 1250) || (piProductId == 1230))
+            {
+                if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
+                {
+                    // Laid out independently of the 4070 helper calls, which pass 792, 472, 600
+                    // and 413 for this button.
+                    pBitButton.SetBottomRight(780, 468);
+                    pBitButton.SetTopLeft(539, 393);
+                }
+                else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
+                {
+                    pBitButton.SetBottomRight(791, 593);
+                    pBitButton.SetTopLeft(483, 518);
+                }
+                else
+                {
+                    pBitButton.SetBottomRight(307, 236);
+                    pBitButton.SetTopLeft(191, 209);
+                }
+            }
+        }
         #endregion
 
     }
